The checksum tests only try GLL sentences, typed out as raw text, because the framing helper can do nothing but write a correct checksum. A test that needs a damaged sentence of any other type has to spell out the whole frame by hand. Let tests ask for a sentence whose checksum is wrong or absent, with correct framing staying the default. Then cover every known sentence type plus an unknown one in both states, and check that the best position passes over a damaged RMC or GGA. Existing checks must all stay.

The helper Frame takes a body, XORs its bytes into sum and returns the body between "$" and "*" followed by two hex digits and a line ending. There is no way to get anything else out of it. The header comment says so openly: because Frame always writes a correct checksum, the one test that needs bad or missing checksums writes raw text.

That limitation decides what gets tested. The raw text in ChecksumIsReportedBadOrMissing holds two copies of the same GLL sentence, one ending in *00 and one with no checksum, and the test ends by asserting that no best position is found. GLL is one type among several, and each has its own body layout. Writing raw frames for the rest means a second set of long literals, each with a checksum the reader has to trust, so the cheap thing to do is leave them out.

I want the choice to sit in Frame itself, as an optional second parameter whose default is the correct checksum. Every present call passes only a body, so each compiles as it stands and gets the same text. A separate helper for damaged frames would repeat the "$" and "\r\n" handling, and damaging a finished string by replacing its tail would depend on where the "*" falls. A pair of booleans would allow the meaningless combination of wrong and missing, so a small private enum with three values is clearer at the call site.

For the wrong checksum I flip the lowest bit of the computed sum. A fixed value such as 00 is wrong for most bodies but right for any body whose bytes happen to cancel out, and a helper that is meant to be wrong must be wrong for every input. XOR with 0x01 always changes the value, so that cannot happen. It is also a near miss: only the second hex digit differs, so a check that looked at the first digit alone would be caught, which is less certain with a value far from the right one.

Take the GLL body ending in 225444,A. The existing comment gives its right checksum as 31, and Frame returns a sentence ending in *31 both now and afterwards when called with the body only. Asked for a wrong checksum, the new helper turns 0x31 into 0x30 and the sentence ends in *30. Asked for none, it returns early with "$", the body and "\r\n", with no "*" at all. Leaving the "*" behind with no digits would be a malformed frame, a different case from the one the raw text covers.

Since more tests now lean on the helper, its output deserves to be pinned against literals. I put those three assertions at the top of ChecksumIsReportedBadOrMissing, where the value 31 is already written down, and leave the raw text there untouched. That keeps one test that does not depend on Frame to produce its input, so a mistake in the helper cannot quietly agree with itself.

The broad coverage fits a theory with one body per row: RMC, GLL, GSA, GSV, VTG, ZDA, GGA and the unknown PGRME. Each body is decoded three times, intact, wrong and missing, and the expected states are true, false and null. I also compare the sentence type of both damaged results with the intact one, because a decoder that turned a damaged sentence into an unknown one could still report the right checksum state. Decoding each frame alone also means a failure names the body that caused it.

The best position needs its own test, because the existing assertion with damaged GLL sentences only shows that nothing is found when nothing is usable. The more interesting case is falling back. With an intact GLL and GGA and a damaged RMC of status A, the answer should be the GGA; with an intact GLL and a damaged GGA of fix quality 1, it should be the GLL. Both the status and the fix quality say the position is good, so the checksum is the only reason to pass over the sentence. I run each case with a wrong checksum and with a missing one.

These expectations for RMC and GGA extend what is already asserted for GLL. The decoder probably applies one rule to all position sentences, but that still has to be checked by running the tests. If one type turns out to differ, the failure is exactly the kind of gap this is meant to expose, and the answer lies in the decoder and not in a weaker assertion.

I stay away from GetBestDateTime. The nearby assertion shows a ZDA being preferred over an RMC, but nothing there says whether a damaged ZDA should lose that place, and I do not want to invent a rule in a test. The header comment does have to change, since its claim that Frame always writes a correct checksum stops being true. It should say that correct is the default and why one test still writes raw text.

@@ -2,8 +2,8 @@
  * Decodes framed NMEA text with NmeaEncoding and checks the typed sentence objects it returns. The
  * checks cover field values, checksum state, handling of blank fields and unknown sentences, and
  * how GetBestPosition and GetBestDateTime choose among the decoded list. Frame builds each test
- * sentence with a correct checksum, so only the test that needs bad or missing checksums writes
- * raw text.
+ * sentence with a correct checksum unless the test asks for a wrong one or for none. One test also
+ * writes raw text, so that bad and missing checksums are checked without relying on Frame.
  */
 using System.Linq;
 using System.Text;
@@ -13,12 +13,18 @@
 {
     public class NmeaEncodingTests
     {
-        // Frames a body as "$BODY*hh\r\n" with its XOR checksum.
-        private static string Frame(string body)
-        {
+        // The checksum Frame gives a sentence: the right one, a wrong one, or none at all.
+        private enum Checksum { Valid, Wrong, Missing }
+
+        // Frames a body as "$BODY*hh\r\n" with its XOR checksum, or as "$BODY\r\n" without one.
+        private static string Frame(string body, Checksum checksum = Checksum.Valid)
+        {
+            if (checksum == Checksum.Missing) return "$" + body + "\r\n";
             // The XOR covers only the body bytes, not the "$" or "*" delimiters.
             byte sum = 0;
             foreach (var b in Encoding.ASCII.GetBytes(body)) sum ^= b;
+            // Flipping one bit gives a sum that is wrong for every body.
+            if (checksum == Checksum.Wrong) sum ^= 0x01;
             // X2 gives two uppercase hex digits, so a sum of 10 is written "0A".
             return "$" + body + "*" + sum.ToString("X2") + "\r\n";
         }
@@ -102,7 +108,11 @@
         [Fact]
         public void ChecksumIsReportedBadOrMissing()
         {
-            // The right checksum of this GLL is 31.
+            // The right checksum of this GLL is 31, so Frame writes 30 as the wrong one.
+            const string gll = "GPGLL,4916.45,N,12311.12,W,225444,A";
+            Assert.Equal("$" + gll + "*31\r\n", Frame(gll));
+            Assert.Equal("$" + gll + "*30\r\n", Frame(gll, Checksum.Wrong));
+            Assert.Equal("$" + gll + "\r\n", Frame(gll, Checksum.Missing));
             var s = NmeaEncoding.Decode("$GPGLL,4916.45,N,12311.12,W,225444,A*00\r\n$GPGLL,4916.45,N,12311.12,W,225444,A\r\n");
             // With the wrong checksum "*00" the result is false. With no checksum at all it is
             // null, not false.
@@ -112,6 +122,28 @@
             // position is found.
             Assert.All(s.OfType<Gpgll>(), x => Assert.False(x.IsGpsPositionValid));
             Assert.Null(s.GetBestPosition());
+        }
+
+        // A damaged sentence keeps its type; only the checksum state tells it from the intact one.
+        [Theory]
+        [InlineData("GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W")]
+        [InlineData("GPGLL,4916.45,N,12311.12,W,225444,A")]
+        [InlineData("GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1")]
+        [InlineData("GPGSV,1,1,02,04,40,083,46,07,17,308,41")]
+        [InlineData("GPVTG,054.7,T,034.4,M,005.5,N,010.2,K")]
+        [InlineData("GPZDA,201530.00,04,07,2002,00,00")]
+        [InlineData("GPGGA,123519,4807.038,N,01131.000,W,1,08,0.9,545.4,M,46.9,M,,")]
+        [InlineData("PGRME,15.0,M,45.0,M,25.0,M")]
+        public void EveryTypeReportsAWrongOrMissingChecksum(string body)
+        {
+            var intact = NmeaEncoding.Decode(Frame(body)).Single();
+            var wrong = NmeaEncoding.Decode(Frame(body, Checksum.Wrong)).Single();
+            var missing = NmeaEncoding.Decode(Frame(body, Checksum.Missing)).Single();
+            Assert.True(intact.IsChecksumValid);
+            Assert.False(wrong.IsChecksumValid);
+            Assert.Null(missing.IsChecksumValid);
+            Assert.Equal(intact.SentenceType, wrong.SentenceType);
+            Assert.Equal(intact.SentenceType, missing.SentenceType);
         }
 
         [Fact]
@@ -143,6 +175,21 @@
         }
 
         [Fact]
+        public void BestPositionPassesOverDamagedSentences()
+        {
+            var gll = Frame("GPGLL,4916.45,N,12311.12,W,225444,A");
+            const string gga = "GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,";
+            const string rmc = "GPRMC,123519,A,1000.000,N,01000.000,E,022.4,084.4,230394,003.1,W";
+            foreach (var damage in new[] { Checksum.Wrong, Checksum.Missing })
+            {
+                // The RMC has status A, so only its checksum rules it out.
+                Assert.IsType<Gpgga>(NmeaEncoding.Decode(gll + Frame(gga) + Frame(rmc, damage)).GetBestPosition());
+                // The GGA has fix quality 1, so again only the checksum leaves the GLL.
+                Assert.IsType<Gpgll>(NmeaEncoding.Decode(gll + Frame(gga, damage)).GetBestPosition());
+            }
+        }
+
+        [Fact]
         public void DecodeSentenceRoutesUnknownTypesAndRejectsTheUnknownEnum()
         {
             Assert.IsType<UnknownSentence>(NmeaEncoding.DecodeSentence("GPXYZ", "1,2"));
